The growl panel can only show one growl, but nothing stops a second one from arriving while the first is still on screen. Today a new growl simply takes over: it switches the visible view, restarts the enter tween and leaves the old timers running, so messages get cut off or lost. `IsActive` also always reports false. New growls that arrive during an active growl should wait their turn and play one after another. Growls should move faster while others are waiting, the backlog should stay bounded, and `IsActive` should report whether a growl is showing.

The panel runs a small state machine. `StartGrowl` marks the "PanelGrowl" slot busy with `PlayerManager`, stores the model, switches the child view with `SetGrowlType` and plays the position tween forward. When the tween finishes, `FinishAnim` checks `animState`. After Enter it starts `GrowlDisplay` and `GrowlAnimate` by name. After Exit it disables the tween, resets the skill animations and marks the slot ready. `GrowlDisplay` waits `growlDuration` and exits only if the state is still Display, so a tap that already caused the exit is not repeated.

The gap is in `StartGrowl` itself. It has no idea whether a growl is already running. The stats code calls `growlPanel.StartGrowl(tempModel)` directly. Whatever `PlayerManager` does with the ready flag, this entry point has no protection. If a second growl comes in while the first is in Display, `mGrowlModel` is overwritten, the views switch at once, and the enter tween plays again. When that tween finishes, `FinishAnim` sees Enter and starts a second `GrowlDisplay` by name. The first one is still waiting, because starting a coroutine by name does not stop an earlier instance. Two timers now compete. The first growl's message is simply gone.

A related problem: `mIsActive` is declared and exposed through `IsActive`, but nothing ever assigns it. The property always returns false. Nothing outside can ask the panel whether it is busy, and the panel cannot use its own flag either.

The fix I want is a FIFO queue of pending growls inside the panel. `StartGrowl` keeps its signature and its meaning for the idle case. If no growl is active, it shows the new one straight away, exactly as now. If one is active, it enqueues the model and returns. The actual show logic moves into a private `ShowGrowl`. That method sets `mIsActive`, marks the slot busy and runs the same three steps the old `StartGrowl` ran. The Exit branch of `FinishAnim` becomes the point that drains the queue. After disabling the tween and resetting skill animations, it dequeues the next model and calls `ShowGrowl` if anything is waiting. Otherwise it clears `mIsActive` and only then reports the slot ready. The slot therefore stays busy for the whole chain. Calling `GrowlReady("PanelGrowl", false)` again from `ShowGrowl` while it is already busy is harmless.

I considered the other fix the code seems to suggest: treat a new growl as an interrupt and call `GrowlExit` on the current one, then show the newcomer. That still throws away whatever was on screen. With the string-started coroutines it is also easy to end up with a half-played tween. Dropping the incoming growl instead would lose mission or skill notices, which the player probably cares about more than chat. Queuing is the only option that keeps every message.

Queuing brings two follow-on concerns. The first is latency. With `growlDuration` at 6, a burst of five growls would take about half a minute to clear. So while anything is waiting, the display time drops to `Mathf.Min(growlDuration, queuedGrowlDuration)`, with `queuedGrowlDuration` defaulting to 3. The `Min` makes sure a designer who sets a short `growlDuration` never sees a queued growl last longer than a lone one. The second concern is unbounded growth. A new `maxPendingGrowls`, defaulting to 10, caps the backlog. When the cap is reached, the oldest pending growl is dropped, because the newest is the most relevant. The check also requires `Count > 0` before dequeuing. A cap of 0 or less therefore still keeps one pending growl and never throws on an empty queue.

The shorter duration has to react to growls that arrive mid-display, not just at the start. A single `WaitForSeconds(growlDuration)` fixes its length the moment it begins. I replace it with a per-frame loop that adds up `Time.deltaTime` and compares the total against a helper, `CurrentDisplayDuration`, on every frame. In scaled time this behaves the same as `WaitForSeconds` when the queue stays empty: a lone growl still shows for `growlDuration`. The existing guard on `animState == AnimState.Display` after the wait stays, along with its comment. `GrowlExit` still stops the loop by name, because `FinishAnim` still starts it by name.

Example one: growl A arrives with an empty queue. A is shown, the queue stays empty, and the display lasts 6 seconds, just as before. Example two: growl A is 1 second into Display when growl B arrives. Today B overwrites A immediately, replays the enter tween and ends up with two display timers running. With the queue, B is enqueued and A's limit drops from 6 to 3 on the next frame. A exits at about 3 seconds of display, and its exit tween finishes. `FinishAnim` then dequeues B and shows it. The queue is empty again, so B displays for the full 6 seconds, and only after B's exit is the slot reported ready.

Growls can also arrive during A's Enter or Exit. `mIsActive` is set in `ShowGrowl` before the tween starts and cleared only after the final exit, so both cases enqueue as well. A growl that lands during Exit is picked up as soon as that exit finishes. A tap during Display still calls `GrowlExit` through `TapGrowl`, and the queue then advances exactly as it does after a timed exit. Tapping therefore becomes a way to skip ahead.

Skill growls need some care. `SetGrowlType` fills the skill view from `mGrowlModel` via `UpdateGrowl`, and the Exit branch calls `ResetAnimations`. In the drain path the reset runs before `ShowGrowl` calls `Setup` for the next model, so a skill growl followed by another skill growl starts from a clean view. One interaction to note: `GrowlAnimate` waits `animateDelay`, 1.5 by default, before chaining the skill animation. If `queuedGrowlDuration` were set below that, a queued skill growl would exit before its chain starts. The default of 3 stays clear of that, and I do not enforce it.

I also set `animState` back to None when the exit completes. This is mostly for hygiene, so the state no longer reads Exit while the panel is idle. `GrowlEnter` overwrites it right away when the next growl chains. The header comment currently says `StartGrowl` marks the slot busy and that the slot is marked ready after every Exit. Neither is true any more, so the header needs to describe the queue and the drain. I add a read-only `PendingCount` next to `IsActive`, so callers can tell a backlog from a single active growl. This needs `System.Collections.Generic` for `Queue<T>`.

Callers see these differences. `StartGrowl` no longer interrupts a visible growl; it defers the new one. `IsActive` now returns true from the start of Enter until the last queued growl has exited. Displays are shorter while a backlog exists. The `PanelGrowl` ready signal fires once per drained chain instead of once per growl. The existing `StartGrowl(tempModel)` call site compiles unchanged and keeps the same behaviour whenever the panel is idle.

Tests should pin down the following. A lone growl stays active for the full `growlDuration` and then reports ready once. A second `StartGrowl` during Display leaves the first model in place and enqueues the second. Display shortens to `queuedGrowlDuration` once something is pending. After the first exit the second growl enters without a ready signal in between. Exceeding `maxPendingGrowls` drops the oldest pending entry. A tap during Display with a non-empty queue advances to the next growl.

@@ -1,12 +1,15 @@
 /*
- * Shows one growl panel at a time and steps it through Enter, Display and Exit. StartGrowl marks
- * the "PanelGrowl" slot busy with PlayerManager, activates the child view that matches the growl
- * type and plays the tween forward. When the tween ends, FinishAnim starts the timed display after
- * Enter. After Exit it disables the tween, resets skill animations and marks the slot ready again.
- * A tap during Display ends the growl early.
+ * Shows one growl panel at a time and steps it through Enter, Display and Exit. StartGrowl queues
+ * the growl if one is already on screen; otherwise it marks the "PanelGrowl" slot busy with
+ * PlayerManager, activates the child view that matches the growl type and plays the tween forward.
+ * When the tween ends, FinishAnim starts the timed display after Enter. After Exit it disables the
+ * tween and resets skill animations, then shows the next queued growl or, when nothing is waiting,
+ * marks the slot ready again. Display is shortened while growls are waiting. A tap during Display
+ * ends the growl early.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerGrowl : MonoBehaviour 
 {
@@ -20,6 +23,12 @@
 	
 	public float animateDelay = 1.5f;
 	public float growlDuration = 6f;
+	// Display time used while other growls are waiting behind the current one.
+	public float queuedGrowlDuration = 3f;
+	// Once this many growls are waiting the oldest one is dropped; at least one is always kept.
+	public int maxPendingGrowls = 10;
+	
+	private Queue<GrowlModel> mPendingGrowls = new Queue<GrowlModel>();
 	
 	private AnimState animState;
 	
@@ -42,8 +51,30 @@
 		get { return mIsActive;}
 	}
 	
+	public int PendingCount
+	{
+		get { return mPendingGrowls.Count; }
+	}
+	
 	public void StartGrowl(GrowlModel growl)
 	{
+		// While a growl is on screen (entering, displaying or exiting) new growls wait their turn
+		// instead of replacing the one that is showing.
+		if(mIsActive)
+		{
+			if(mPendingGrowls.Count > 0 && mPendingGrowls.Count >= maxPendingGrowls)
+			{
+				mPendingGrowls.Dequeue();
+			}
+			mPendingGrowls.Enqueue(growl);
+			return;
+		}
+		ShowGrowl(growl);
+	}
+	
+	private void ShowGrowl(GrowlModel growl)
+	{
+		mIsActive = true;
 		SingletonMonoBehaviour<PlayerManager>.Instance.GrowlReady("PanelGrowl", false);
 		mGrowlModel = growl;
 		SetGrowlType(mGrowlModel.type);
@@ -61,13 +92,28 @@
 	{
 		animState = AnimState.Display;
 		isDismissable = true;
-		yield return new WaitForSeconds(growlDuration);
+		float elapsed = 0f;
+		// The limit is checked every frame so a growl that arrives mid-display shortens the wait.
+		while(elapsed < CurrentDisplayDuration())
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		// A tap may already have moved the state to Exit during the wait, and this check prevents
 		// a second exit.
 		if(animState == AnimState.Display)
 		{
 			GrowlExit();
 		}
+	}
+	
+	private float CurrentDisplayDuration()
+	{
+		if(mPendingGrowls.Count > 0)
+		{
+			return Mathf.Min(growlDuration, queuedGrowlDuration);
+		}
+		return growlDuration;
 	}
 	
 	private void GrowlExit()
@@ -95,7 +141,17 @@
 			{
 				skillType.GetComponent<PlayerGrowlSkillType>().ResetAnimations();
 			}
-			SingletonMonoBehaviour<PlayerManager>.Instance.GrowlReady("PanelGrowl", true);
+			animState = AnimState.None;
+			if(mPendingGrowls.Count > 0)
+			{
+				// Chain straight into the next growl; the slot stays busy until the queue is empty.
+				ShowGrowl(mPendingGrowls.Dequeue());
+			}
+			else
+			{
+				mIsActive = false;
+				SingletonMonoBehaviour<PlayerManager>.Instance.GrowlReady("PanelGrowl", true);
+			}
 		}
 	}
 
